The probing missions (1, 2 and 3) pick one random point above the world and cast a single line down to find ground. If that one probe misses, as it can wherever the world has gaps, the objective is dropped at a random point floating in the air and the mission is used up. Mission 8 has the same single-probe weakness when no earlier hit exists. I want a per-object setting for how many probes to try before falling back, a way to see how many were used, and today's single-probe behaviour kept as the default.

Mision1, Mision2 and Mision3 each run the same routine. They move this object to a random point at height 20000 inside the square set by DR, then call Physics.Linecast down to y = -5000. On a hit they spawn the mission prefab 2000 units above MiRay.point. On a miss they spawn it at transform.position minus a random offset of up to 10000 horizontally and exactly 15000 vertically, which puts it at y = 5000, usually far from any ground. DetonaMision is then set to true either way, so that one miss decides where the objective ends up for the rest of the mission.

One probe is a poor bet for a world that is not one continuous floor. A second random point would very likely hit, but the code never tries one. Mision8 has the same gap. When MiRay.collider is null it probes once and spawns at MiRay.point whether or not that probe hit. On a miss that point is the default of the hit struct, the origin.

The fix that follows from the code is to retry the probe a configurable number of times before giving up. I'll add a public int, IntentosDeSondeo, next to DR so it shows in the inspector beside the other probe tuning. Its default is 1, so every existing scene, including the ones built in code that only assign ObjetosDeMision, behaves exactly as now. Values below 1 are clamped to 1 with Mathf.Max, so a zero left in the inspector cannot skip probing. I'll also expose IntentosUsados, the number of probes the latest probing call used. Together with Spawneo it tells a tester both which path fired and how many tries it took.

The same loop is needed in four places, so I'll put the probe itself in one private helper, SondearSuelo. For each attempt it picks a fresh random point at height 20000, does the same Linecast into MiRay, records the attempt number in IntentosUsados and returns true on the first hit. If every attempt misses it returns false. The object then stays at the last probe point, and MiRay holds a miss with no collider, as after today's single miss.

Mision1 to Mision3 differ only in their mission number, the "HOT" suffix and small spacing quirks. Adding the loop three times would triple that copy again, so I'll move the probe-and-spawn body into a second helper, SpawnearConSondeo(int NumeroDeMision). Mision1, Mision2 and Mision3 keep their public signatures and their guards on CualMisionStatic and DetonaMision, and pass their own number. Inside the guard that number equals MisionActiva.CualMisionStatic, so indexing ObjetosDeMisionStatic with it picks the same prefab as today. "HOT" + NumeroDeMision produces the same "HOT1", "HOT2" and "HOT3" strings. The hit and miss branches, the 2000 lift, the 15000 drop with the ±10000 offsets, RayPosicion and the final DetonaMision = true all move across unchanged, along with their example comments.

I considered a different fallback, such as snapping to the player as Mision4 does. That would change where objectives appear in a way nobody asked for. Retrying keeps the design, random ground inside the DR square, and only makes it more likely to succeed. The floating fallback stays as the last resort, so a world with no colliders at all still gets exactly one spawn.

Mision8 keeps its reuse of an earlier hit: if MiRay.collider is set it spawns there with no probe. Only the fallback probe changes, to a call to SondearSuelo, so it also gets the retries. After a total miss Mision8 still spawns at MiRay.point with no lift, as it does now. I'll update its comment to mention the retries.

Here is an example with the default of 1. The probe at (8000, 20000, -9500) misses. The random offset is (4000, 15000, -2000), so the objective lands at (4000, 5000, -7500), Spawneo is "ELSE" and IntentosUsados is 1. That is identical to today apart from the new counter.

Now the same scene with IntentosDeSondeo set to 4. The first probe misses. The second, at (120, 20000, -40), hits ground at y 350. The objective spawns at (120, 2350, -40), Spawneo is "HOT1" and IntentosUsados is 2. Today the first miss would already have produced the floating spawn.

Because Random.Range draws a new point each attempt, the retries are independent samples. DR still bounds them all, so the DR comment about the square stays true. MiRay is overwritten by each Linecast, so after a run of misses followed by a hit it holds the hit. That keeps the MiRay comment about Mision8 reusing an earlier hit accurate.

A few comments need to change. Mision1's summary described a single probe, so it will now point to the helpers. The helpers carry the description of the 20000 to -5000 probe and the retry count. The Spawneo summary said "ELSE" means the downward probe missed; it will say every probe missed. The summaries on Mision2 and Mision3 ("Same probe-and-spawn routine as Mision1") stay true.

Nothing outside this class reads the touched members besides Spawneo's meaning. The static flags, SiguienteMision, MundoMasMision and the zone texts are untouched, so callers of SiguienteMision and MundoMasMision, and the UI that copies MiMisionZona and MiZona, behave as before. The new fields are instance fields, not statics. Each world's MisionesEventos can therefore have its own retry count, which fits worlds of different shapes.

A test should pin down several cases. With no colliders and IntentosDeSondeo = 3, Mision1 gives Spawneo "ELSE", IntentosUsados 3 and DetonaMision true, with exactly one spawned object under the world. With IntentosDeSondeo = 0 the same scene gives IntentosUsados 1. With a large ground collider, a first-try hit gives "HOT1", IntentosUsados 1 and a spawn 2000 above the hit. Mision8 with no prior hit and no colliders should still spawn at the origin after all its probes.

One edge to note: IntentosUsados is written only by the probe helper. Mision4, Mision7 and Mision8's reuse path leave it at whatever the last probe set. The field's comment describes it as the count from the latest probe, not the latest spawn, so that is consistent.

@@ -48,7 +48,7 @@
     public static bool Cargo;
     /// <summary>
     /// Records which spawn path fired: "HOT" plus the mission number (e.g. "HOT2") for a direct
-    /// spawn, or "ELSE" when the downward probe missed.
+    /// spawn, or "ELSE" when every downward probe missed.
     /// </summary>
     public string Spawneo;
     /// <summary>
@@ -61,6 +61,16 @@
     /// within [-10000, 10000] by default.
     /// </summary>
     public float DR = 10000;
+    /// <summary>
+    /// How many downward probes the probing missions try, each from a new random point, before
+    /// falling back; the default of 1 keeps a single probe, and values below 1 count as 1.
+    /// </summary>
+    public int IntentosDeSondeo = 1;
+    /// <summary>
+    /// Probes used by the latest probe run, 0 until one runs; after a run where every probe missed
+    /// it equals IntentosDeSondeo (at least 1).
+    /// </summary>
+    public int IntentosUsados;
     // Start is called before the first frame update
     void Start()
     {
@@ -286,61 +296,71 @@
     }
     /// <summary>
     /// Moves this object to a random point 20000 units high and casts a line straight down to y =
-    /// -5000 to find ground inside the world.
-    /// </summary>
-    public void Mision1()
-    {
-        if (MisionActiva.CualMisionStatic == 1 && !DetonaMision)
-        {
-            transform.position = new Vector3(Random.Range(-DR, DR), 20000, Random.Range(-DR, DR));
-            if (Physics.Linecast(transform.position, new Vector3(transform.position.x,-5000, transform.position.z), out MiRay))
-            {
-                // On a hit the objective goes 2000 units above the hit point, e.g. ground at (120,
-                // 350, -40) gives (120, 2350, -40).
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], MiRay.point + new Vector3(0, 2000, 0), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                // Parenting under the world means destroying the world, as Nave does when loading
-                // a save, also destroys the objective.
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "HOT"+1;
-            }
-            else 
-            {
-                // On a miss it goes 15000 below the probe with a random horizontal offset, e.g.
-                // probe (300, 20000, -700) minus (4000, 15000, -2000) gives (-3700, 5000, 1300).
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], transform.position-new Vector3(Random.Range(-10000, 10000),15000,Random.Range(-10000, 10000)), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "ELSE";
-            }
-            
-            RayPosicion = MiRay.point;
-            // Set after either branch, so a miss still counts as the mission's one spawn.
-            DetonaMision = true;
-        }
-    }
-    /// <summary>
-    /// Same probe-and-spawn routine as Mision1, for mission 2.
-    /// </summary>
-    public void Mision2()
-    {
-        if (MisionActiva.CualMisionStatic == 2 && !DetonaMision)
-        {
+    /// -5000 to find ground inside the world, repeating from a new random point up to
+    /// IntentosDeSondeo times. Returns true on the first hit; if all miss, this object stays at
+    /// the last probe point and MiRay holds no collider.
+    /// </summary>
+    bool SondearSuelo()
+    {
+        int intentos = Mathf.Max(1, IntentosDeSondeo);
+        for (int i = 1; i <= intentos; i++)
+        {
+            IntentosUsados = i;
             transform.position = new Vector3(Random.Range(-DR, DR), 20000, Random.Range(-DR, DR));
             if (Physics.Linecast(transform.position, new Vector3(transform.position.x, -5000, transform.position.z), out MiRay))
             {
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], MiRay.point + new Vector3(0, 2000, 0), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "HOT" + 2;
-
-            }
-            else
-            {
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], transform.position - new Vector3(Random.Range(-10000, 10000), 15000, Random.Range(-10000, 10000)), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "ELSE";
-            }
-            
-            RayPosicion = MiRay.point;
-            DetonaMision = true;
+                return true;
+            }
+        }
+        return false;
+    }
+    /// <summary>
+    /// Probe-and-spawn routine shared by missions 1 to 3: spawns the prefab for NumeroDeMision
+    /// above the ground found by SondearSuelo, or at a fallback point when every probe missed.
+    /// </summary>
+    void SpawnearConSondeo(int NumeroDeMision)
+    {
+        if (SondearSuelo())
+        {
+            // On a hit the objective goes 2000 units above the hit point, e.g. ground at (120,
+            // 350, -40) gives (120, 2350, -40).
+            Instanteado = Instantiate(ObjetosDeMisionStatic[NumeroDeMision], MiRay.point + new Vector3(0, 2000, 0), ObjetosDeMisionStatic[NumeroDeMision].transform.rotation);
+            // Parenting under the world means destroying the world, as Nave does when loading
+            // a save, also destroys the objective.
+            Instanteado.transform.parent = MiMundo.transform;
+            Spawneo = "HOT" + NumeroDeMision;
+        }
+        else
+        {
+            // On a miss it goes 15000 below the last probe with a random horizontal offset, e.g.
+            // probe (300, 20000, -700) minus (4000, 15000, -2000) gives (-3700, 5000, 1300).
+            Instanteado = Instantiate(ObjetosDeMisionStatic[NumeroDeMision], transform.position - new Vector3(Random.Range(-10000, 10000), 15000, Random.Range(-10000, 10000)), ObjetosDeMisionStatic[NumeroDeMision].transform.rotation);
+            Instanteado.transform.parent = MiMundo.transform;
+            Spawneo = "ELSE";
+        }
+
+        RayPosicion = MiRay.point;
+        // Set after either branch, so a miss still counts as the mission's one spawn.
+        DetonaMision = true;
+    }
+    /// <summary>
+    /// Probes for ground with SondearSuelo and spawns mission 1's objective there.
+    /// </summary>
+    public void Mision1()
+    {
+        if (MisionActiva.CualMisionStatic == 1 && !DetonaMision)
+        {
+            SpawnearConSondeo(1);
+        }
+    }
+    /// <summary>
+    /// Same probe-and-spawn routine as Mision1, for mission 2.
+    /// </summary>
+    public void Mision2()
+    {
+        if (MisionActiva.CualMisionStatic == 2 && !DetonaMision)
+        {
+            SpawnearConSondeo(2);
         }
     }
     /// <summary>
@@ -350,22 +370,7 @@
     {
         if (MisionActiva.CualMisionStatic == 3 && !DetonaMision)
         {
-            transform.position = new Vector3(Random.Range(-DR,DR), 20000, Random.Range(-DR, DR));
-            if (Physics.Linecast(transform.position, new Vector3(transform.position.x, -5000, transform.position.z), out MiRay))
-            {
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], MiRay.point + new Vector3(0, 2000, 0), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "HOT" + 3;
-            }
-            else
-            {
-                Instanteado = Instantiate(ObjetosDeMisionStatic[MisionActiva.CualMisionStatic], transform.position - new Vector3(Random.Range(-10000, 10000), 15000, Random.Range(-10000, 10000)), ObjetosDeMisionStatic[MisionActiva.CualMisionStatic].transform.rotation);
-                Instanteado.transform.parent = MiMundo.transform;
-                Spawneo = "ELSE";
-            }
-            
-            RayPosicion = MiRay.point;
-            DetonaMision = true;
+            SpawnearConSondeo(3);
         }
     }
     public void Mision4()
@@ -423,11 +428,12 @@
     {
         if (MisionActiva.CualMisionStatic == 8 && !DetonaMision)
         {
-            // Uses MiRay from an earlier Linecast that hit; if none did, probes as Mision1 does.
+            // Uses MiRay from an earlier Linecast that hit; if none did, probes as Mision1 does,
+            // trying up to IntentosDeSondeo points. If every probe misses it still spawns at
+            // MiRay.point.
             if (MiRay.collider == null)
             {
-                transform.position = new Vector3(Random.Range(-DR, DR), 20000, Random.Range(-DR, DR));
-                Physics.Linecast(transform.position, new Vector3(transform.position.x, -5000, transform.position.z), out MiRay);
+                SondearSuelo();
             }
             // Unlike the other probing missions there is no 2000-unit lift; the objective sits
             // directly on the hit point.
